When a follower is halted by a bump and its transfer is aborted before the pause ends, it starts moving again while hidden. If it has been restarted and bumped again by then, the old pause cuts the new one short. A pause must only resume the halt it belongs to: aborting or restarting cancels it, a repeated bump gives a full new pause, and bumping a hidden follower does nothing.

DelayedContinueFollower sets `_follower.follow` to false, waits FOLLOWER_BUMP_DELAY seconds and then sets it to true without looking at anything that happened in between. SetActive also writes `follow`, together with the rigidbody simulation and the text component, so two pieces of code own the same flag and the later one wins. The coroutine is nearly always the later one, because its write is 1.5 seconds old by the time it lands.

Take a bump at time 0 and an abort at 0.5. SetActive(false) leaves `follow` and `simulated` false, but at 1.5 the coroutine turns `follow` on, and an invisible follower without physics travels along the spline. BaseLink subscribes to OnPathDone and OnChangePosition, so it would probably receive positions and even a completion for a transfer that is over. With a halt number, the bump takes, say, 5, the abort moves the counter to 6, and at 1.5 the coroutine sees that 5 is not 6 and leaves `follow` false.

A plain check that the follower is active when the wait ends would cover that case but not the next one. Bump at 0, abort at 0.5, start again at 0.6, bump again at 1.0: at 1.5 the follower is active, so the first coroutine would release the second halt after only half a second. Comparing numbers handles it, because each halt and each pass through SetActive makes earlier ones stale. Stopping the coroutine from here is less suitable: BaseLink starts it with its own StartCoroutine, so this class holds no handle to it, and moving that ownership would change how the method is called.

The counter alone still leaves one gap, a halt requested while the follower is already hidden. Nothing would outdate it, and it would switch `follow` on after the wait. So SetActive also records whether the follower is shown, and the coroutine ends at once if it is not. Two bumps in one run change slightly as well: with bumps at 0 and 1.0, movement resumes today at 1.5, and afterwards at 2.5, which gives the second bump its full pause. BaseLink does test `Follower.Follow == false` and return in one place, which probably makes that overlap rare, but I would rather not depend on it. An undisturbed bump still pauses for the same scaled time and then moves on, and the method's signature stays as it is for the existing StartCoroutine call.

The summary on the coroutine promises that `follow` always comes back on, so it has to state the new conditions. A play mode test should pin down four things: a single halt resumes after the delay, an abort during the halt leaves Follow false well past it, a restart followed by a second bump stays halted for that bump's whole delay, and a halt on a hidden follower never turns Follow on.

@@ -81,6 +81,13 @@
     private float _baseSpeed = FOLLOWER_BASE_SPEED;
     private bool _isInsideWater;
 
+    private bool _isActive;
+    /// <summary>
+    /// Number of the latest halt. It also moves on whenever the follower is shown or hidden, so a
+    /// halt that holds an older number is outdated and must not resume movement.
+    /// </summary>
+    private int _haltId;
+
     private ResearchManager _researchManager;
     private List<ResearchConfigSO> _researchSpeedModifiers;
     /// <summary>
@@ -187,6 +194,10 @@
         _followerRigidbody.simulated = isActive;
         TextAlongSpline.enabled = isActive;
 
+        // A halt that is still pending belongs to the previous run, so it is outdated here.
+        _isActive = isActive;
+        _haltId++;
+
         var newColor = _followerSR.color;
         newColor.a = isActive ? 1 : 0;
         _followerSR.color = newColor;
@@ -197,12 +208,27 @@
 
     /// <summary>
     /// Must be started as a coroutine. It pauses movement for FOLLOWER_BUMP_DELAY seconds of scaled
-    /// time, then sets follow back on.
+    /// time, then sets follow back on, unless the follower was aborted, restarted or halted again
+    /// in the meantime. It does nothing while the follower is hidden.
     /// </summary>
     public IEnumerator DelayedContinueFollower()
     {
+        if (!_isActive)
+        {
+            yield break;
+        }
+
+        _haltId++;
+        var ownHaltId = _haltId;
+
         _follower.follow = false;
         yield return new WaitForSeconds(FOLLOWER_BUMP_DELAY);
+
+        if (ownHaltId != _haltId)
+        {
+            yield break;
+        }
+
         _follower.follow = true;
     }
 
